The policy pool grid can end up showing a list that does not belong to the last search. When two loads overlap, whichever answer arrives last wins, even if it was asked for first, and a load that fails says nothing and leaves the old rows in place. Deleting has the same weakness: a late list can swap the rows while the confirmation is open. Only the newest load should fill the grid and unlock the controls, a failed load should be reported, and a delete should send exactly the rows the user confirmed, with earlier lists ignored once it starts.

The starting point is how havuzDoldur issues its request. Each run creates its own PoliceServiceClient, attaches uretimAl_PoliceHavuzListesiCompleted to it and starts the asynchronous call. Nothing ties an answer to the run that asked for it. The handler treats every completion alike, so if two runs are in flight, both fill the grid, and the one that the service happens to finish last is the one that stays on screen.

Overlap is a realistic case and not a theoretical one. The header comment says that Load may call havuzDoldur by itself, and the main menu sets radTextBox1.Text to a search text and then calls havuzDoldur on this control. Opening the screen from a search therefore probably produces two requests close together. If Load runs before the text is set, the first request carries no search text and returns a broad list, which is also likely to be the slower of the two.

A concrete case makes the fault plain. Suppose the first request goes out with an empty Arama and the second with "AB12". The second comes back first with 3 rows, the grid shows them and the controls open. Then the first comes back with 240 rows and the handler replaces the 3 rows with the 240. The search box still says "AB12", but the grid is the unfiltered one, and nothing tells the user so.

The opposite order is wrong too, though only for a while. If the first answer arrives first, the handler enables pnlBar, pnlRapor, btnSil, btnOnayla and btnPoliceKontrol and hides yukleniyor, although the newer search is still running. The user can then tick rows in a list that is about to be replaced, or start deleting from it. So the check has to cover the unlocking as well as the filling of the grid.

The simplest cure is a running number. I keep an int sonIstekNo, advance it when a list call is about to start, and let that call remember its own value in istekNo. When the completion arrives, a small lambda compares the two and passes the event on only if they are equal. In the example above the first call holds 1 and the second holds 2, so the late 240 rows meet 1 against 2 and are ignored, while the 3 rows stay.

I considered refusing a new load while one is running, since the controls are locked anyway. That would keep the wrong one: the programmatic search that follows an automatic load would be thrown away and the broad list would stay. Aborting the older client is another option, but an aborted call still completes with an error, which the handler would then have to tell apart from a real failure. Comparing numbers handles late success and late failure alike, because neither reaches the handler.

Where the number advances matters. I do it after the filter has been built and the client created, right before the handler is attached. If building the filter throws, no new call exists, so an earlier call that is still on its way remains the newest and may still deliver its list. Advancing at the top of havuzDoldur would discard that earlier answer and leave nothing to replace it.

The second gap is the empty catch in the completion handler. With this event pattern, reading the result of a failed call throws, so a failed load most likely ends in that catch, which does nothing. The controls then open as if all were well, with the old rows under the new filter. For the user, a failed search looks just like a search that happened to return the same list.

I keep the earlier rows and say what happened, rather than emptying the grid. The old rows may still be useful, and clearing them would throw away work for a brief network fault. The message says that the list could not be refreshed and that the rows on screen may not belong to the selected filter, followed by the error text. I prefer e.Error over the caught exception because the exception thrown by Result is only a general wrapper. If e.Error is null, the caught exception supplies the text.

Because outdated completions no longer reach the handler, an outdated failure stays silent as well. That is deliberate: if the load for "" times out after "AB12" has already filled the grid, a warning about the grid would be false. If the newest load fails, the user sees exactly one message and the controls open afterwards through the same path as on success, including the clearing of cSec.

Deleting needs care for the same reason. btnSil_Click counts the rows with secim set, asks for confirmation, and only afterwards evaluates havuz.Where(q => q.secim) again for the call. Message boxes keep processing events, so a list completion can replace havuz while the question is open. With 5 rows ticked and a fresh list arriving at that moment, the user confirms 5 and the service probably receives an empty list. Taking secilenler before the question means that those 5 rows are sent.

Once the user has confirmed, I also advance sonIstekNo. A list asked for before the delete may still contain the rows being removed, and its completion would open the controls in the middle of the delete. The cost is that such a list is dropped even if the delete then fails; the user keeps the rows they had ticked and can list again, which seems the better state for a retry. A successful delete should reload through havuzDoldur, as the header comment says, and that takes a newer number.

Both ways of locking, and the unlocking, now go through kontrolleriAyarla. The same set of controls is written out in three places today, and since the rule is now that only the newest operation may open what it closed, I want the two directions to cover the same controls by construction. The one small difference is that unlocking also sets yukleniyor.Dock to Fill, which it already is after any lock. havuzDoldur keeps its name, signature and void result, so the menu and the other callers that reload through it need no change.

A test should hold back two completions and release them in both orders, checking that the grid always ends with the second list and that pnlBar stays disabled until that list arrives. A further case should let the newest call fail and expect the message with the earlier rows intact, and another should let an outdated call fail and expect no message. For deleting, it should release a list while the confirmation is open and check that the rows sent are those ticked beforehand. How yukleniyor_Click unlocks the screen on an early error still has to be checked, but I leave that path alone.

@@ -5,8 +5,9 @@
  * back to the current month. Load binds the dropdowns to the shared lists in tanimlama, clearing
  * their secim flags, and then may call havuzDoldur. havuzDoldur builds the filter from those secim
  * flags, disables the controls and starts an asynchronous call. Its completion handler fills
- * havuz, binds the grid and enables the controls again. Deleting sends the rows whose secim is set
- * and reloads when the call succeeds.
+ * havuz, binds the grid and enables the controls again, unless a newer load or a delete has been
+ * started since; then the late result is ignored. Deleting sends the rows whose secim was set when
+ * the question was asked, and reloads when the call succeeds.
  */
 using Syrotec.Dialog;
 using Syrotec.Muhasebe.Rapor;
@@ -100,10 +101,16 @@
         #region TANIMLAR
 
         /// <summary>
-        /// Holds the last list the service returned and is the grid's data source. The secim flag
-        /// on its items is what cSec sets and what btnSil sends for deletion.
+        /// Holds the last list accepted from the service and is the grid's data source. The secim
+        /// flag on its items is what cSec sets and what btnSil sends for deletion.
         /// </summary>
         public List<TransferLibrary.ServicePolice.PoliceSurrogate> havuz = new List<TransferLibrary.ServicePolice.PoliceSurrogate>();
+        /// <summary>
+        /// Number of the newest list call. A delete advances it too, so that list calls started
+        /// before the delete count as outdated. Only a call that still holds this number may fill
+        /// the grid.
+        /// </summary>
+        int sonIstekNo = 0;
         List<TransferLibrary.ServicePolice.HesapPlaniSurregate> hesapListesi = new List<TransferLibrary.ServicePolice.HesapPlaniSurregate>();
         List<TransferLibrary.ServicePolice.PoliceSirketlerSurragate> sirketler = new List<TransferLibrary.ServicePolice.PoliceSirketlerSurragate>();
         /// <summary>
@@ -350,18 +357,13 @@
 
         /// <summary>
         /// Disables the controls and shows the loading button, then starts the asynchronous list
-        /// call. The controls are enabled again in uretimAl_PoliceHavuzListesiCompleted, or at once,
-        /// with the error shown, when an exception comes before the call is made.
+        /// call. Calls can overlap; only the newest one fills the grid and enables the controls
+        /// again. When an exception comes before the call is made, the error is shown and the
+        /// controls are enabled at once.
         /// </summary>
         public void havuzDoldur()
         {
-            yukleniyor.Dock = DockStyle.Fill;
-            yukleniyor.Visible = true;
-            btnSil.Enabled = false;
-            pnlBar.Enabled = false;
-            pnlRapor.Enabled = false;
-            btnPoliceKontrol.Enabled = false;
-            btnOnayla.Enabled = false;
+            kontrolleriAyarla(false);
 
 
             hata = false;
@@ -410,9 +412,17 @@
                 }
                 filtre.isKaynagiOlanlar = mKaynagiOlanlar.IsChecked;
                 // A new client is made for each load, and the completion handler is attached to it
-                // before the call starts.
+                // before the call starts. The number is taken only now, so a load that fails while
+                // building its filter doesn't outdate an earlier call that is still running.
                 PoliceServiceClient havuzClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-                havuzClient.PoliceHavuzListesiCompleted += new EventHandler<PoliceHavuzListesiCompletedEventArgs>(uretimAl_PoliceHavuzListesiCompleted);
+                int istekNo = ++sonIstekNo;
+                havuzClient.PoliceHavuzListesiCompleted += (s, args) =>
+                {
+                    // An outdated call is ignored whether it succeeded or failed. The newer
+                    // operation is responsible for the grid and the controls.
+                    if (istekNo == sonIstekNo)
+                        uretimAl_PoliceHavuzListesiCompleted(s, args);
+                };
                 havuzClient.PoliceHavuzListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
                 // The two commission requests start next to the list call and aren't waited for.
                 // Their handlers store the results in tanimlama whenever they arrive, separately
@@ -487,20 +497,32 @@
 
 
             }
-            catch
-            { }
-
-
+            catch (Exception ex)
+            {
+                // The exception thrown by Result is only a general wrapper, so the error of the
+                // call itself is shown when there is one.
+                MessageBox.Show("Liste yenilenemedi, ekrandaki liste seçili filtreye ait olmayabilir!\n" + (e.Error ?? ex).Message);
+            }
 
             // If the box was checked, unchecking it fires the toggle handler, which clears secim
-            // on every row of the new list.
+            // on every row of the list now in havuz.
             cSec.Checked = false;
-            yukleniyor.Visible = false;
-            pnlBar.Enabled = true;
-            pnlRapor.Enabled = true;
-            btnSil.Enabled = true;
-            btnOnayla.Enabled = true;
-            btnPoliceKontrol.Enabled = true;
+            kontrolleriAyarla(true);
+        }
+
+        /// <summary>
+        /// Enables or disables everything that must not be used while a list or delete call is
+        /// running. The loading button is visible exactly while the controls are disabled.
+        /// </summary>
+        private void kontrolleriAyarla(bool acik)
+        {
+            yukleniyor.Dock = DockStyle.Fill;
+            yukleniyor.Visible = !acik;
+            pnlBar.Enabled = acik;
+            pnlRapor.Enabled = acik;
+            btnSil.Enabled = acik;
+            btnOnayla.Enabled = acik;
+            btnPoliceKontrol.Enabled = acik;
         }
 
         private void havuzClient_HavuzPoliceGuncelleCompleted(object sender, HavuzPoliceGuncelleCompletedEventArgs e)
@@ -542,8 +564,10 @@
         private void btnSil_Click(object sender, EventArgs e)
         {
             // Deleting needs at least one row with secim set. Otherwise the user is told to select
-            // first and nothing is sent.
-            if (havuz.Where(q => q.secim).Count() == 0)
+            // first and nothing is sent. The rows are taken before the question is asked, because
+            // a list call can complete and replace havuz while the message box is open.
+            var secilenler = havuz.Where(q => q.secim).ToList();
+            if (secilenler.Count == 0)
             {
                 MessageBox.Show("Önce seçim yapmalısınız!");
                 return;
@@ -553,20 +577,14 @@
 
             if (res == DialogResult.OK)
             {
-                // The controls are disabled the same way as in havuzDoldur until the delete
-                // completes.
-                yukleniyor.Dock = DockStyle.Fill;
-                pnlBar.Enabled = false;
-                pnlRapor.Enabled = false;
-                yukleniyor.Visible = true;
-                btnSil.Enabled = false;
-                btnOnayla.Enabled = false;
-                btnPoliceKontrol.Enabled = false;
+                // A list asked for before the delete may still hold the deleted rows, so any list
+                // call on its way is outdated here. It can't enable the controls early either.
+                sonIstekNo++;
+                kontrolleriAyarla(false);
                 PoliceServiceClient policeClient = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
                 policeClient.HavuzSilCompleted += new EventHandler<HavuzSilCompletedEventArgs>(policeClient_HavuzSilCompleted);
-                // Only the rows whose secim is set are sent, in a list built at the moment of the
-                // call.
-                policeClient.HavuzSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, havuz.Where(q => q.secim).ToList());
+                // Only the rows the user has confirmed are sent.
+                policeClient.HavuzSilAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, secilenler);
             }
         }
 
